The preview picture loader can leave callers without a usable answer. A vehicle from a market other than Mobile, Autoscout24 or EbayKleinanzeigen is silently ignored, so the reload action never runs. Anyone waiting for the result, such as the details view, waits forever. And when a search reports back without a vehicle, that null is passed straight to the reload action, which then tries to show details from nothing. Every request should get exactly one answer that is a real vehicle. It is either the refreshed one or, failing that, the vehicle that was asked about.

SearchMissingInformationsAsync picks a route by the vehicle's Market. Mobile vehicles become a MobileInterfaceBridgeJob. Autoscout24 vehicles go through an AutoscoutInterface on ThreadRepo's pool. EbayKleinanzeigen vehicles go through an EbayKleinanzeigenPictureSearch, also on the pool. All three subscribe the same private handler, PictureSearchEventEventFinishedEvent, to their completion event. That handler forwards whatever CarContainer it receives to PicturesReloadedAction. The if/else-if chain has no final else, and the summary comment says so plainly: any other market is ignored without logging.

That gap matters because of how the loader is used. The details view creates a loader, sets PicturesReloadedAction to marshal SetDetailsFromCarContainer onto the UI thread with BeginInvoke, and starts the search. A test does the same thing and stores the reloaded car in a local. For a vehicle whose Market is none of the three, the action is never called. The test's variable keeps its initial value, and the view never learns that there is nothing more to load. Nothing signals the end of the request, not even an error.

The second gap is in the handler itself. It passes carContainerParam through untouched. If a search finishes but reports back with no vehicle, for example because a lookup failed in a way the search object turns into a null result, the action receives null. In the details view that turns into SetDetailsFromCarContainer(null) on the UI thread. That is probably a NullReferenceException there or, at best, an empty details panel replacing data that was already on screen. The handler cannot do better today because it has no idea which vehicle was asked for. One shared method is subscribed to every search, and it only sees the returned value.

I want both cases fixed the same way: the caller always gets one non-null vehicle back. For an unsupported market, I add a final else branch that reports the requested vehicle straight back through the same handler, unchanged. It does so synchronously on the calling thread, because there is no work to queue. For a null result, the handler needs the original request, so it gains a second parameter, requestedContainer, and uses carContainerParam ?? requestedContainer. The handler is private, so changing its signature affects nothing outside this class.

To give the handler the requested vehicle, each route subscribes a small lambda instead of the method group, for example returned => PictureSearchEventEventFinishedEvent(carContainer, returned). This closes over the carContainer passed to that particular route. Concurrent searches started from the same loader therefore cannot mix up their fallbacks. The lambda still captures this, so the comment saying the subscriptions keep the loader reachable until the pooled work finishes stays true. I considered storing the requested vehicle in a field on the loader instead. That would break as soon as one loader serves two searches at once, and a closure per request is the natural shape given that the file already uses lambdas for the pool calls.

I also thought about ignoring a null result instead of substituting the original vehicle. That would bring back the first problem for failed searches, because the caller would again never hear back. Handing back the vehicle the caller already holds is harmless: the view re-renders what it already shows, and the test sees the same instance it passed in. Logging the unsupported market is another option the code seems to invite, since WriteLogEvent exists. But WriteLogEvent records everything as an exception entry, and an unsupported market is not an error. So I leave logging alone.

Two examples. First, a vehicle whose Market is outside the three handled values. Today nothing happens, the test's reloaded stays whatever it was, and the view gets no callback. Afterwards PicturesReloadedAction is invoked once, before SearchMissingInformationsAsync returns, with that same vehicle instance. Second, a Mobile vehicle whose job raises ReturnFromPictureSearchEvent with null. Today the action receives null. Afterwards it receives the original vehicle that was put into job.Vehicle, and a non-null result still passes through exactly as before.

Some things do not change. The three supported routes still queue their work the same way with the same arguments, and the action still runs on whatever thread raises the completion event. With no action set, the result is still dropped. A null carContainer passed to SearchMissingInformationsAsync still fails on the Market read before any of this. I am not widening the change to that input. The two doc comments need updating: the one on SearchMissingInformationsAsync must stop saying other markets are ignored, and the one on the handler should state that the action never receives null.

One caller-visible difference is worth stating. For unsupported markets the action now runs synchronously inside SearchMissingInformationsAsync. The details view wraps its work in BeginInvoke, so that is fine there. A test that assigns a local is also fine, and can even check the value immediately without waiting.

A test should pin down three things. A vehicle of an unhandled market yields exactly one callback with the same instance, before the call returns. A search that reports null results in the action receiving the requested vehicle, not null. And a search that reports a different, refreshed container still passes that container through rather than the original.

@@ -22,8 +22,9 @@
         public Action<CarContainer> PicturesReloadedAction { get; set; }
 
         /// <summary>
-        /// Returns right after queuing the work; vehicles of any other market are ignored without
-        /// logging.
+        /// Returns right after queuing the work. A vehicle of any other market has nothing to
+        /// fetch, so it is handed back unchanged to PicturesReloadedAction at once, on the
+        /// calling thread, instead of being dropped without an answer.
         /// </summary>
         public void SearchMissingInformationsAsync(CarContainer carContainer)
         {
@@ -39,6 +40,12 @@
             {
                 KlebayPictureSearch(carContainer);
             }
+            else
+            {
+                // No route exists for this market; answer right away so callers waiting for
+                // PicturesReloadedAction are not left hanging.
+                PictureSearchEventEventFinishedEvent(carContainer, carContainer);
+            }
         }
 
         private void AutoscoutPictureSearch(CarContainer carContainer)
@@ -46,7 +53,7 @@
             AutoscoutInterface autoscoutInterface = new AutoscoutInterface();
 
             autoscoutInterface.WriteLogEvent += WriteLogEvent;
-            autoscoutInterface.MyReturnFromPictureSearch += PictureSearchEventEventFinishedEvent;
+            autoscoutInterface.MyReturnFromPictureSearch += returned => PictureSearchEventEventFinishedEvent(carContainer, returned);
             // A fresh interface object is created per call, and its subscriptions keep this loader
             // reachable until the pooled work finishes.
             ThreadRepo.Instance.AddToThreadPool(() => autoscoutInterface.ReadAutoscoutPicturesEx(carContainer), "ReadAutoscoutPicturesEx", false, true);
@@ -57,7 +64,7 @@
             MobileInterfaceBridgeJob job = new MobileInterfaceBridgeJob();
             job.Type = MobileInterfaceBridgeJob.Jobs.GetAdReduced;
             job.Vehicle = carContainer;
-            job.ReturnFromPictureSearchEvent += PictureSearchEventEventFinishedEvent;
+            job.ReturnFromPictureSearchEvent += returned => PictureSearchEventEventFinishedEvent(carContainer, returned);
             job.WriteLogEvent += WriteLogEvent;
             MobileInterfaceBridgeVehicles.Add(job);
     
@@ -67,7 +74,7 @@
         {
             EbayKleinanzeigenPictureSearch klebayPictureSearch = new EbayKleinanzeigenPictureSearch();
             klebayPictureSearch.Container = carContainer;
-            klebayPictureSearch.ReturnFromPictureSearchEvent += PictureSearchEventEventFinishedEvent;
+            klebayPictureSearch.ReturnFromPictureSearchEvent += returned => PictureSearchEventEventFinishedEvent(carContainer, returned);
             klebayPictureSearch.WriteLogEvent += WriteLogEvent;
 
             ThreadRepo.Instance.AddToThreadPool(() => klebayPictureSearch.ReadKlebayPictures(), "ReadKlebayPictures", false, true);
@@ -75,13 +82,16 @@
 
         /// <summary>
         /// The action runs synchronously on whatever thread raises the completion event; with no
-        /// action set, the result is dropped.
+        /// action set, the result is dropped. A search that reports back without a vehicle hands
+        /// back the vehicle that was requested, so the action never receives null.
         /// </summary>
-        private void PictureSearchEventEventFinishedEvent(CarContainer carContainerParam)
+        private void PictureSearchEventEventFinishedEvent(CarContainer requestedContainer, CarContainer carContainerParam)
         {
+            CarContainer reloadedContainer = carContainerParam ?? requestedContainer;
+
             if (PicturesReloadedAction != null)
             {
-                PicturesReloadedAction(carContainerParam);
+                PicturesReloadedAction(reloadedContainer);
             }
         }
 
